When a command has the right number of arguments but one of them is not a valid bool or number, such as "yes" for a true/false flag or "abc" for a page count, the tool crashes with an unhandled parse exception and a stack trace. The user gets no hint of which argument was wrong. Every job already reports its own failures as an error message with exit code 1, and a bad argument should behave the same way. The message should name the command, the argument's position and the text that could not be read.

Run builds a key from the command name and the argument count and switches on it. Inside each case it parses the arguments in place with bool.Parse, int.Parse and, for watermark, float.Parse with the invariant culture. The comment in the delete case says what happens when parsing fails. bool.Parse and int.Parse throw on text they cannot read, and the exception leaves Run. Main does nothing to stop it. It calls Run and then only checks whether the result is null, empty or a message. So the FormatException, or the OverflowException for a number too large for an int, escapes Main as an unhandled exception. Every failure that Run returns as a value prints to standard error and exits 1. This one prints a runtime crash report.

The cause is that parsing and dispatching happen together in one expression per case, with no point where a failed parse can be turned into the program's usual error string. What I want is a failure that names the command, the position of the bad argument and its text, returned from Run like any other job error. Main then prints it and returns 1 through the path it already has. The tests call Program.Run directly. After this, a bad value gives them a message string instead of an exception.

The most obvious fix is to wrap the whole switch in a try and catch FormatException and OverflowException. I reject it because the jobs themselves run inside that switch. A FormatException thrown deep inside a converter or the watermarker would then be reported as if the user had typed a bad argument, which would hide real bugs behind a misleading message. The catch has to match parse failures and nothing else.

The other natural option is TryParse at each call site. That does not fit, because the arguments are built inline as one long method call per case. Hoisting every parse into separate locals before each call would mean rewriting every case, and it would bury the dispatch table under declarations.

So I add small helpers, ParseBool, ParseInt and ParseFloat. Each takes the argument array and an index, calls the matching TryParse, and on failure throws a private nested BadArgumentException whose message gives the position and the text. Because the type is private to Program, no job can throw it. Catching exactly that type therefore catches exactly the parse failures. The case lines keep their shape: bool.Parse(a[3]) becomes ParseBool(a, 3), and so on, with the same indices in the same order.

To avoid re-indenting the whole switch inside a try block, I move the switch into a private RunJob with the same parameters. Run keeps its name, signature and internal visibility, which matters because the tests call it. Run becomes a thin wrapper that calls RunJob and turns a BadArgumentException into the command name, a colon and the message. The null result for unknown commands and wrong counts passes through unchanged, so Main still prints the usage in those cases. The "" success value and the job error strings pass through too.

The helpers have to keep today's parsing rules exactly. Only the failure path should change. bool.TryParse accepts the same inputs as bool.Parse: case-insensitive true and false with surrounding whitespace trimmed. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as int.Parse(string). I deliberately keep the current culture there rather than switching integers to invariant, because that would be an unrelated behaviour change. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. I pass those styles and CultureInfo.InvariantCulture explicitly, so "30.5" still reads as thirty and a half on any machine, and the watermark comment stays true.

Overflow changes a little. Today "99999999999" for an int throws OverflowException rather than FormatException, and both escape. With TryParse both simply return false, so both produce the message. I word the integer message as a whole number that fits in an int, so it is accurate for both kinds of failure.

For positions, the index is into a, the arguments after the command name. The usage line lists them in that order, so I report i + 1. For delete, a[3] is emptyPages, the fourth name after "delete" in the usage text, and the message says argument 4. The user can count along the usage line to find it.

An example shows the difference. For "delete pw in.pdf out.pdf yes 1-3 false 2 false false false x", the key is "delete 11". Today bool.Parse("yes") throws FormatException out of Run and out of Main, and the process dies unhandled. With the change, ParseBool(a, 3) throws BadArgumentException. Run returns "delete: argument 4 must be true or false, not \"yes\"", and Main prints that and returns 1. A second example is "image in.pdf outdir 1 800 abc 150 90 false false 1-2". Today int.Parse("abc") throws. With the change it yields "image: argument 5 must be a whole number that fits in an int, not \"abc\"". Well-formed inputs give exactly the values they give now.

Besides the case lines, I have to update the comments the change makes false. The delete-case comment says the exception leaves Run instead of producing the usage, and that is no longer so. The file header and Run's summary should mention the new message for unreadable arguments. The default-case comment stays correct, because a wrong count is still caught by the key before any argument is read, so no parse helper runs for it.

Tests should pin down a few things. A bad bool, a bad int, an out-of-range int and a bad float each give a message carrying the right command and 1-based position rather than throwing. A wrong argument count still returns null. Valid arguments still reach the job with the same values. A float like "30.5" should still parse regardless of the thread culture.

@@ -2,7 +2,8 @@
  * Runs one PDF job from a command line. Main passes the first argument as the command name and the
  * rest to Run. Run chooses the job by name and argument count together, and parses each argument
  * into the type that job expects. A job returns "" on success or an error message. Run returns
- * null for the usage text. DeleteFile removes a file only when it exists.
+ * null for the usage text, and an error message naming the argument when a bool or number cannot
+ * be read. DeleteFile removes a file only when it exists.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,27 @@
 
         /// <summary>
         /// Calls the job named by command with its arguments in the method's own order; null for
-        /// an unknown command or a wrong number of arguments.
+        /// an unknown command or a wrong number of arguments, and an error message for an argument
+        /// that cannot be parsed into the type the job expects.
         /// </summary>
         internal static string Run(string command, string[] a)
+        {
+            try
+            {
+                return RunJob(command, a);
+            }
+            catch (BadArgumentException e)
+            {
+                // Only the parse helpers below throw this, so an exception from inside a job
+                // still leaves Run as it did before.
+                return command + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Picks the job and parses its arguments; Run turns a parse failure into a message.
+        /// </summary>
+        static string RunJob(string command, string[] a)
         {
             // The key joins the name and the count, so "split" with 14 arguments becomes "split
             // 14". A known name with the wrong count, such as "html 2", falls to default before
@@ -60,13 +79,13 @@
             switch (command + " " + a.Length)
             {
                 case "delete 11":
-                    // bool.Parse and int.Parse throw on text they cannot read, such as "yes". That
-                    // exception leaves Run instead of producing the usage.
-                    return PDFPageDeleter.DeletePDFPages(a[0], a[1], a[2], bool.Parse(a[3]), a[4], bool.Parse(a[5]), int.Parse(a[6]), bool.Parse(a[7]), bool.Parse(a[8]), bool.Parse(a[9]), a[10]);
+                    // ParseBool and ParseInt reject text they cannot read, such as "yes", and Run
+                    // reports which argument it was instead of letting an exception escape.
+                    return PDFPageDeleter.DeletePDFPages(a[0], a[1], a[2], ParseBool(a, 3), a[4], ParseBool(a, 5), ParseInt(a, 6), ParseBool(a, 7), ParseBool(a, 8), ParseBool(a, 9), a[10]);
                 case "rotate 11":
-                    return PDFRotator.RotatePDFPages(a[0], a[1], a[2], a[3], bool.Parse(a[4]), int.Parse(a[5]), bool.Parse(a[6]), bool.Parse(a[7]), bool.Parse(a[8]), a[9], int.Parse(a[10]));
+                    return PDFRotator.RotatePDFPages(a[0], a[1], a[2], a[3], ParseBool(a, 4), ParseInt(a, 5), ParseBool(a, 6), ParseBool(a, 7), ParseBool(a, 8), a[9], ParseInt(a, 10));
                 case "split 14":
-                    return PDFSplitter.SplitPDFPages(a[0], a[1], a[2], bool.Parse(a[3]), int.Parse(a[4]), a[5], bool.Parse(a[6]), int.Parse(a[7]), bool.Parse(a[8]), bool.Parse(a[9]), bool.Parse(a[10]), a[11], bool.Parse(a[12]), int.Parse(a[13]));
+                    return PDFSplitter.SplitPDFPages(a[0], a[1], a[2], ParseBool(a, 3), ParseInt(a, 4), a[5], ParseBool(a, 6), ParseInt(a, 7), ParseBool(a, 8), ParseBool(a, 9), ParseBool(a, 10), a[11], ParseBool(a, 12), ParseInt(a, 13));
                 // The html, rtf and text jobs take the file before the password. Delete, rotate,
                 // split and wordcount take the password first.
                 case "html 3":
@@ -76,12 +95,12 @@
                 case "text 3":
                     return PDFToTextConverter.ConvertPDFToText(a[0], a[1], a[2]);
                 case "image 10":
-                    return PDFToJPGConverter.ConvertPDFToJPG(a[0], a[1], int.Parse(a[2]), int.Parse(a[3]), int.Parse(a[4]), int.Parse(a[5]), int.Parse(a[6]), bool.Parse(a[7]), bool.Parse(a[8]), a[9]);
+                    return PDFToJPGConverter.ConvertPDFToJPG(a[0], a[1], ParseInt(a, 2), ParseInt(a, 3), ParseInt(a, 4), ParseInt(a, 5), ParseInt(a, 6), ParseBool(a, 7), ParseBool(a, 8), a[9]);
                 case "watermark 11":
                     // fontSize and angle are parsed with the invariant culture, so "30.5" reads
                     // the same whatever the machine's decimal separator.
-                    return PDFWatermarker.WatermarkPDF(a[0], a[1], a[2], int.Parse(a[3]), int.Parse(a[4]), int.Parse(a[5]),
-                        float.Parse(a[6], CultureInfo.InvariantCulture), float.Parse(a[7], CultureInfo.InvariantCulture), a[8], a[9], a[10]);
+                    return PDFWatermarker.WatermarkPDF(a[0], a[1], a[2], ParseInt(a, 3), ParseInt(a, 4), ParseInt(a, 5),
+                        ParseFloat(a, 6), ParseFloat(a, 7), a[8], a[9], a[10]);
                 case "wordcount 3":
                     return PDFWordCounter.CountPDFWords(a[0], a[1], a[2]);
                 // This is reached both by unknown names and by known names with the wrong argument
@@ -102,5 +121,52 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Reads a[i] as true or false, the same text bool.Parse accepts.
+        /// </summary>
+        static bool ParseBool(string[] a, int i)
+        {
+            bool value;
+            if (!bool.TryParse(a[i], out value))
+            {
+                throw new BadArgumentException(string.Format("argument {0} must be true or false, not \"{1}\"", i + 1, a[i]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a[i] as an int with the current culture, the same text int.Parse accepts.
+        /// </summary>
+        static int ParseInt(string[] a, int i)
+        {
+            int value;
+            if (!int.TryParse(a[i], out value))
+            {
+                throw new BadArgumentException(string.Format("argument {0} must be a whole number that fits in an int, not \"{1}\"", i + 1, a[i]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a[i] as a float with the invariant culture, so "30.5" reads the same everywhere.
+        /// </summary>
+        static float ParseFloat(string[] a, int i)
+        {
+            float value;
+            if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new BadArgumentException(string.Format("argument {0} must be a number such as 30.5, not \"{1}\"", i + 1, a[i]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Thrown only by the parse helpers, so Run can tell a bad argument from a job failure.
+        /// </summary>
+        class BadArgumentException : Exception
+        {
+            public BadArgumentException(string message) : base(message) { }
+        }
     }
 }
